While a whole-database backup or restore is running, the dialog shows only a fixed wait message and a wait cursor. On a large database nothing on screen changes for a long time, so the user cannot tell how long the job has been going or whether the window is still alive. Please show the running time in the dialog's title bar, next to the existing title, updating about once a second from the moment the work starts until it ends. Both backup and restore need it. The outcome reported to callers and the existing messages must stay as they are.

When a backup path passes validation, Backup makes lblMsg visible, sets the wait cursor, calls Update and starts backgroundWorker1. From then on nothing in those lines changes the screen again. Restore ends the same way, with Update followed by RunWorkerAsync. The next visible step is RunWorkerCompleted, which puts the cursor back and, as its comment says, closes the form even after a failure. Between those two points the dialog is static, however long the database takes.

The UI thread is free during that time, because the work belongs to the BackgroundWorker. The missing piece is therefore small: something on the UI thread has to wake up now and then and write the time that has passed. I do not need progress figures from the external process, which would mean changing the business logic and probably parsing tool output.

I put the time in the title bar and leave lblMsg alone. The label's size and text are set in the designer part, and I would have to check that extra characters fit there in every language. The title takes a suffix without any layout change, and digits in parentheses need no new resource string. GetFormText already supplies the title for the current mode, so I append to its result each time and never to this.Text, which would pile up one suffix after another.

For the ticking I use the Windows Forms timer. Its Tick event arrives on the UI thread, so setting Text is safe without Invoke. Having the worker call ReportProgress is the other obvious candidate, but the worker is most likely sitting in a blocking call for the whole job and has no loop to report from. The time itself comes from a Stopwatch and not from counting ticks, so a late or dropped tick delays the display without making it wrong, and a change of the system clock has no effect.

The order of calls matters. I start the clock directly after RunWorkerAsync, not before it. If Enter or the button triggers Backup a second time while the worker is busy, RunWorkerAsync throws, and with this order the running clock is not reset and no second timer is created. The completion event cannot overtake the start either, because it is delivered through the same UI thread that is still inside Backup or Restore. In Restore the call sits inside the block that starts the worker, so time spent before that point is not counted.

The format needs one decision. A standard hours field in a TimeSpan wraps at 24, so a job of 25 hours, 1 minute and 5 seconds would read 01:01:05. I use the whole number of total hours instead, which gives 25:01:05. Such a run is unlikely, but a display meant to reassure people should not jump back to zero.

Take a backup that has been running for 75 seconds. Today the title is just the text for backup mode, the same as at second zero. With the new code it is that text followed by a space and (00:01:15). Right after the start it reads (00:00:00), because I write the time once immediately and do not wait for the first tick, so the user sees at once that something has begun.

Cleaning up belongs in RunWorkerCompleted, next to the cursor reset and ahead of the check for a worker error, so it happens on success and on failure alike. Disposing the timer stops it. I create a fresh timer for each run, which means the Tick handler is attached exactly once per run even if an instance is shown again. The null check covers the case where starting the clock itself failed. I do not restore the plain title there, since the form closes straight afterwards.

For callers very little changes. The main form opens this dialog with ShowDialog and, after a backup, compares GetCurrentStatus with Completted; I do not touch _CurrentStatus or either constructor, so that keeps working. The one visible difference is that the window title is no longer constant while work is in progress, which would matter only to something that looks the window up by its exact title. It still has to be checked that the business logic waits for the process to exit before returning, because the clock measures the time the worker is busy.

A test should pin down that the title has no suffix before an operation starts, that it carries a 00:00:00 style suffix once the worker is running, in backup and in restore mode, and that later ticks replace the suffix instead of adding another. It is also worth checking that the form still closes after a worker failure and that GetCurrentStatus returns the same values as before. The formatting is simple enough to confirm with one value under an hour and one beyond 24 hours.

@@ -7,7 +7,8 @@
  * its Exited event and hands it to BacResBusinessLogic along with the path. The Exited handlers
  * record Completted or ErrorOccured in _CurrentStatus, which callers read through
  * GetCurrentStatus. RunWorkerCompleted logs any worker error and closes the form, while
- * FormClosing refuses to close as long as the worker is busy.
+ * FormClosing refuses to close as long as the worker is busy. While the worker runs, the title
+ * bar also shows the elapsed time, refreshed once a second by a Forms timer.
  */
 using System;
 using System.Text;
@@ -44,6 +45,14 @@
         /// with the button or Escape.
         /// </summary>
         private BLShared.UIStatus _CurrentStatus;
+        /// <summary>
+        /// Measures how long the running backup or restore has taken so far
+        /// </summary>
+        private Stopwatch _OperationWatch;
+        /// <summary>
+        /// Refreshes the elapsed time in the title bar. It is created anew for every run.
+        /// </summary>
+        private System.Windows.Forms.Timer _ElapsedTimer;
         
         #endregion
         #region "Constructor"
@@ -91,6 +100,44 @@
         }
         #endregion
         #region "Private Methods"
+
+        /// <summary>
+        /// Starts measuring the running operation and shows its elapsed time in the title bar
+        /// </summary>
+        private void StartElapsedClock()
+        {
+            try
+            {
+                this._OperationWatch = Stopwatch.StartNew();
+                // The Forms timer ticks on the UI thread, so the title can be set directly.
+                this._ElapsedTimer = new System.Windows.Forms.Timer();
+                this._ElapsedTimer.Interval = 1000;
+                this._ElapsedTimer.Tick += (s, args) => this.ShowElapsedTime();
+                this._ElapsedTimer.Start();
+                this.ShowElapsedTime();
+            }
+            catch (Exception ex)
+            {
+                throw new GARRALIAException(ex.Message, this.Name,"StartElapsedClock()");
+            }
+        }
+
+        /// <summary>
+        /// Writes the title of the current mode followed by the elapsed time
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            try
+            {
+                TimeSpan Elapsed = this._OperationWatch.Elapsed;
+                // Total hours are used so that the display does not wrap after a day.
+                this.Text = GetFormText() + string.Format(" ({0:00}:{1:00}:{2:00})", (int)Elapsed.TotalHours, Elapsed.Minutes, Elapsed.Seconds);
+            }
+            catch (Exception ex)
+            {
+                throw new GARRALIAException(ex.Message, this.Name,"ShowElapsedTime()");
+            }
+        }
 
         private string GetFormText()
         {
@@ -267,6 +314,8 @@
                     // Repaints the message label and the cursor now, before the worker starts.
                     this.Update();
                     backgroundWorker1.RunWorkerAsync();  
+                    // Started after the worker, so a refused second start leaves the clock alone.
+                    this.StartElapsedClock();
                }
             }
             catch (Exception ex)
@@ -311,6 +360,7 @@
                         this.Update();
 
                         backgroundWorker1.RunWorkerAsync();
+                        this.StartElapsedClock();
                     };
                 }
             }
@@ -479,6 +529,13 @@
                 // The cursor is reset first, so it returns to normal even when the worker failed.
                 this.Cursor = Cursors.Default;
 
+                // Disposing the timer also stops it, whether the worker succeeded or failed.
+                if (this._ElapsedTimer != null)
+                {
+                    this._ElapsedTimer.Dispose();
+                    this._ElapsedTimer = null;
+                }
+
                 // An exception thrown in DoWork arrives here as e.Error. It is only logged, and
                 // the form still closes.
                 if (e.Error != null)
